The rule for turning section and setting names into a translation key is written out twice, once for headings and once for setting names and help, so the two can drift apart. It should live in one place, with every resulting key, and every null, exactly as today.

Heading slugs the section, returns null if the slug is empty, and otherwise passes the prefix, slug and suffix to Checked. Setting does the same for two names, joined by a double underscore. The emptiness rule, the prefix and the call to Checked therefore each appear twice. Anyone who alters the key format has to remember both, and a slip would leave headings following one rule and setting texts another.

The only real difference is the number of names, so I let one private helper take a suffix and any number of names. It slugs them all, returns null if any slug is empty, and joins the rest with the double underscore. With a single name the join adds no separator, which is just what a heading needs. Having Heading call Setting with a dummy key would not work, since an empty slug there means null. Sharing only the prefix and suffix step would leave the emptiness test duplicated. Checked stays as the one gate on the finished key. The array helpers require the System namespace.

For "Display Options" and "UI Scale", Name gives "cfg_display_options__ui_scale_name" under the present lines and under the new ones. Heading for "Display Options" gives "cfg_display_options_heading" both ways. If either slug is empty, the setting key is null before and after, and so is a heading whose slug is empty. A null section is still passed on to Slug as one name, because the argument is typed as a string and gets wrapped in the array.

The public signatures do not change, so the configuration code that asks for a name, heading and help text for each setting compiles and gets the same keys. A test should pin the exact strings above, plus null for an empty section slug and for an empty key slug separately, because one shared test now covers both cases. The comment on the double underscore remains true and stays beside the join.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace ZalraRia.Cyribex.Crucible
@@ -12,29 +13,29 @@
 
         public static string Name(string section, string key)
         {
-            return Setting(section, key, "_name");
+            return Compose("_name", section, key);
         }
 
         public static string Help(string section, string key)
         {
-            return Setting(section, key, "_help");
+            return Compose("_help", section, key);
         }
 
         public static string Heading(string section)
         {
-            var slug = Slug(section);
-            return slug.Length == 0 ? null : Checked(Prefix + slug + "_heading");
+            return Compose("_heading", section);
         }
 
-        private static string Setting(string section, string key, string suffix)
+        // Every key is the prefix, the slugs of its names and a suffix. Null when any of the
+        // names has an empty slug.
+        private static string Compose(string suffix, params string[] names)
         {
-            var group = Slug(section);
-            var name = Slug(key);
+            var slugs = Array.ConvertAll(names, Slug);
             // Example: section "Display Options" and key "UI Scale" give
             // "cfg_display_options__ui_scale_name". Slugs never contain "__", so the double
             // underscore keeps section and setting apart.
-            return group.Length == 0 || name.Length == 0
-                ? null : Checked(Prefix + group + "__" + name + suffix);
+            return Array.Exists(slugs, slug => slug.Length == 0)
+                ? null : Checked(Prefix + string.Join("__", slugs) + suffix);
         }
 
         private static string Checked(string key)
